The loopback file host answers every HEAD request with 405 and an Allow header listing only GET. HTTP/1.1 expects a server that supports GET to support HEAD too, and clients often use HEAD to learn a file's size before downloading or resuming. HEAD should get the same status and headers that a plain GET of the same path would get, but no body. It should ignore any Range header, since ranges are defined for GET only. It must not count as a transfer for the request and sent hooks or the drop-after-bytes test hook. Other methods should still be refused, with an Allow header that names both methods.

Right now `Handle` accepts exactly one method. After it checks the request line, any method other than "GET" is answered with `Headers(stream,405,0,"Allow: GET\r\n")` and the connection ends. A HEAD request for a file that exists therefore gets 405, even though the server could answer it from the same open file it would stream for a GET. HTTP/1.1 asks a general-purpose server to support HEAD alongside GET. A downloader that probes with HEAD before fetching, for example to learn the length and then plan ranges, currently fails against this host. So I treat the refusal as a bug rather than a missing extra.

The fix is to let HEAD follow the GET path as far as the response head and then stop. I add a `head` flag taken from `start[0]`. The 405 branch now fires only when the method is neither GET nor HEAD, and its Allow header becomes "GET, HEAD", so clients learn the truth. Path resolution, the 400 for a bad target and the 404 for a missing file stay as they are. HEAD gets the same answers for those cases, which is what the protocol expects.

Range needs a deliberate choice. The range specification defines range handling for GET only and says a server must ignore Range on other methods. So a HEAD with "Range: bytes=0-99" must not produce 206 or 416. When `head` is set I make `range` null without looking at the headers at all. The existing `if(range is not null)` block then never runs, `status` stays 200, `extra` stays empty, and `first`/`last` keep covering the whole file. That is better than letting `ParseRange` run and then undoing its result, and better than adding a separate status calculation for HEAD.

The next question is where HEAD leaves the flow. The request is still built as a `StaticFileRequest`, because its `Length` gives the value that goes into the response head. But `Requested`, `DropAfterBytes` and `Sent` exist to observe and disturb body transfers. Tests probably count downloads through `Requested`, so a HEAD probe should not look like a download there. So right after the request is built, HEAD writes `Headers(stream,status,request.Length,extra)` and returns. It never invokes the hooks, never seeks, and never enters the copy loop. Because `sent` is never compared with `request.Length` on this path, the linger reset used for dropped bodies cannot trigger either. The socket closes normally when the using blocks unwind.

An example. Take a 1000-byte file and "HEAD /a.bin HTTP/1.1". Today the reply is 405 with length 0 and "Allow: GET". With the change it is 200 with length 1000 and no body. `Headers` probably writes that length as Content-Length, which matches what a GET would declare. For "HEAD /a.bin" with "Range: bytes=0-99", the change still gives 200 with length 1000 and no Content-Range. The same GET keeps giving 206 with length 100 and "Content-Range: bytes 0-99/1000". HEAD of a missing path gives 404, as GET does. POST still gives 405, now with "Allow: GET, HEAD".

Some edge cases. An empty file under HEAD has `last` of -1 and a request length of 0, the same as a GET of it, so the head says zero length. Method names stay case-sensitive, as "GET" already is, so "head" in lower case still gets 405. Opening the file for HEAD costs little and keeps the size read identical to GET's. The class summary currently describes GET only, so I extend it to say that HEAD returns the GET head without a body.

Tests should pin these points down. HEAD of an existing file returns the GET status and length with an empty body. HEAD with a Range header returns 200 for the full length. HEAD never raises `Requested` or `Sent`, and it is unaffected by `DropAfterBytes`. An unsupported method gets 405 with "Allow: GET, HEAD". Range behaviour for GET, including 416 with "bytes */size", must stay unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Serves a file host store over HTTP/1.1 on loopback: GET of whole files and single byte ranges,
-/// one request a connection.
+/// and HEAD, which gets the head a plain GET would get but no body; one request a connection.
 /// </summary>
 public sealed partial class StaticFileHost
 {
@@ -19,20 +19,25 @@
    string[] lines=(await ReadHead(stream)).Split("\r\n");
    string[] start=lines[0].Split(' ');
    if(start.Length!=3||!start[2].StartsWith("HTTP/1.",StringComparison.Ordinal)){await Headers(stream,400,0);return;}
-   if(start[0]!="GET"){await Headers(stream,405,0,"Allow: GET\r\n");return;}
+   // HEAD is answered like GET but without a body; every other method is refused.
+   bool head=start[0]=="HEAD";
+   if(!head&&start[0]!="GET"){await Headers(stream,405,0,"Allow: GET, HEAD\r\n");return;}
    string path;
    try{path=Resolve(start[1]);}
    catch(InvalidDataException){await Headers(stream,400,0);return;}
    if(!File.Exists(path)){await Headers(stream,404,0);return;}
    await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,1,FileOptions.Asynchronous|FileOptions.SequentialScan);
    long size=file.Length,first=0,last=size-1;int status=200;string extra="";
-   string? range=lines.Skip(1).Where(l=>l.StartsWith("Range:",StringComparison.OrdinalIgnoreCase)).Select(l=>l["Range:".Length..].Trim()).FirstOrDefault();
+   // Range is defined for GET alone, so a HEAD request ignores it and describes the whole file.
+   string? range=head?null:lines.Skip(1).Where(l=>l.StartsWith("Range:",StringComparison.OrdinalIgnoreCase)).Select(l=>l["Range:".Length..].Trim()).FirstOrDefault();
    if(range is not null)
    {
     if(!ParseRange(range,size,out first,out last)){await Headers(stream,416,0,$"Content-Range: bytes */{size.ToString(CultureInfo.InvariantCulture)}\r\n");return;}
     status=206;extra=FormattableString.Invariant($"Content-Range: bytes {first}-{last}/{size}\r\n");
    }
    var request=new StaticFileRequest(start[1].Split('?',2)[0],first,last-first+1);
+   // A HEAD request transfers nothing, so the hooks that watch transfers do not see it.
+   if(head){await Headers(stream,status,request.Length,extra);return;}
    Requested?.Invoke(request);
    // A test hook may cut the body short, as a dropped connection would.
    long allowed=DropAfterBytes?.Invoke(request) is long drop?Math.Min(drop,request.Length):request.Length;
